The investigation cutscene always plays its full two seconds, and any tap or key press during it does nothing. Players who have seen it many times should be able to skip it with a tap or key press. A short initial window should stay unskippable so a leftover steering tap doesn't skip it by accident.

Today the cutscene has one way to finish. `UpdateState` ticks `_cutsceneTimer` each call. When the timer fires `onTimeUp`, `CutsceneEnd` sets `_complete`, and the next `UpdateState` builds a new `Investigation`. Nothing in `UpdateState` looks at player input, so the player always waits the whole `_duration` of 2 seconds. This happens every time `Freeride` hands over to this state.

The cleanest way to skip is to reuse `CutsceneEnd` rather than build a new `Investigation` at once from the input branch. `CutsceneEnd` already sets `_complete` and resets the timer. Routing a skip through it means a skipped cutscene leaves the state exactly as a natural timeout does. The transition and `Dispose` then run on the following call through the existing `_complete` branch. I check for a skip in an `else if` before the tick, so the timer is not ticked on a frame where the player skipped.

For input, `Input.anyKeyDown` covers keyboard and mouse buttons. Since the truck uses a mobile controller adapter, I also check touches for `TouchPhase.Began`. That way only a fresh press counts, not a finger still resting on the screen from steering.

A player may still be tapping the steering controls when `Freeride` switches over. So I record `Time.time` in the constructor and ignore input until `_skipDelay` (0.5 seconds) has passed. The header comment describes the only way the cutscene ends, so it needs a sentence about the early end.

Examples:
- A tap 0.3 seconds in is ignored under both the old and new code. The cutscene runs to 2 seconds.
- A tap 1.0 seconds in does nothing today, and the player waits another second. With the change, `CutsceneEnd` runs on that frame, and the next `UpdateState` returns an `Investigation`.

A test should pin down three things. Input before the delay never ends the cutscene. A press after it ends the cutscene within one further update. With no input, the 2-second timeout still works unchanged.

@@ -3,18 +3,22 @@
  * removed, traffic is despawned and both spawners are disabled. An idle copy of the driver then
  * stands beside the truck facing the level target while the camera follows it. UpdateState ticks
  * the timer until CutsceneEnd sets the completion flag, and the call after that returns a new
- * Investigation.
+ * Investigation. A key press or new touch after the first half second calls CutsceneEnd early.
  */
 using UnityEngine;
 
 public class InvestigationCutscene : LevelState {
     float _duration;
+    float _skipDelay;
+    float _startTime;
     bool _complete;
     Timer _cutsceneTimer;
     GameObject _character;
 
     public InvestigationCutscene(GameManager input) {
         _duration = 2f;
+        _skipDelay = 0.5f;
+        _startTime = Time.time;
         input.ShowEmptyScreen();
         DisablePlayerVehicle(input);
         PlaceIdleCharacter(input);
@@ -34,11 +38,28 @@
             LevelState newState = new Investigation(input);
             Dispose();
             return newState;
+        } else if(SkipRequested()) {
+            CutsceneEnd();
         } else {
             _cutsceneTimer.Tick();
         }
 
         return this;
+    }
+
+    bool SkipRequested() {
+        if(Time.time - _startTime < _skipDelay) {
+            return false;
+        }
+        if(Input.anyKeyDown) {
+            return true;
+        }
+        for(int i = 0; i < Input.touchCount; i++) {
+            if(Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void DisablePlayerVehicle(GameManager input) {
